A new Project matches structured type names without regard to case, but that only holds for the table it creates itself. Any table assigned to SDTs replaces it and brings its own matching, so "MOTOR" may stop finding "Motor" with no sign of why. The case rule should hold whichever table is assigned. An assigned table with two names that differ only in case should be refused with an error giving both spellings, and the project should keep its previous table. A table that must be converted may be copied. Other code should be able to use the same rule.

The constructor of Project builds SDTs as a dictionary with StringComparer.OrdinalIgnoreCase, and its comment states the contract: "Motor" and "MOTOR" share one entry, and adding a second entry that differs only in case throws. The property itself, though, is a plain auto-property with a public setter. Nothing ties an assigned table to that contract, so the rule lasts only as long as the constructor's own dictionary stays in place.

A small example shows the effect. Someone builds a Dictionary with the default comparer, puts one type under "Motor" and assigns it to SDTs. Under the present lines the project holds that very dictionary, so SDTs["MOTOR"] throws a KeyNotFoundException and TryGetValue returns false. Had the same entry been added to the dictionary made by the constructor, both lookups would succeed. The result depends on how the table was filled, which a reader of the constructor comment would not expect.

The reverse case is as awkward. A case-sensitive table holding both "Motor" and "MOTOR" is accepted today, and the project then carries two entries where its own comment promises one. Any code that relies on the promise probably picks one of them by whichever spelling it happens to have. That is a silent wrong answer, and I prefer an error at the point of assignment.

One way out is to remove the setter and let callers fill the existing table. That is the tidiest contract, but the setter is public and other code may well assign to it, so taking it away could break the build elsewhere. Another is to document that callers must pass the right comparer, which leaves the weakness where it is. I keep the property with its name and type and let the setter establish the rule.

The setter therefore passes its value through a helper, ToSDTTable, and stores the result in a private field. If the table already matches names by the project's rule, the helper returns that same instance. Otherwise it copies the entries into a new Dictionary that uses the rule. In the first example the stored copy has the key "Motor", and SDTs["MOTOR"] returns the same StructuredDataType object that was put in, because only the table is copied and not the types.

Detecting a suitable table needs care, because IDictionary exposes no comparer. Dictionary and SortedDictionary both do, so the check covers these two and compares their comparer with the project's. I include SortedDictionary because copying one that already ignores case would lose its sorting for later additions without any gain. For any other implementation I cannot tell how it matches, so it is copied. That costs one pass over the entries and is the safe choice.

Copying has one consequence that callers can notice. Today the project and the caller share the assigned object, so an entry added through the caller's reference afterwards also appears in the project. With a converted table that link is gone, and reading the property back gives a different object. A wrapper that forwards to the caller's table could keep the link, but it would have to search every key to ignore case and would still face clashes added later. I accept the copy and say so in the remarks on the property. Callers that assign a finished table are not affected, though whether any caller keeps adding afterwards still has to be checked.

For the clash I do not want to lean on Dictionary.Add alone. Its exception names at most the key being added, while the person fixing the input needs both spellings to find the two declarations. So the helper keeps a second small dictionary from each name to its first spelling, under the same comparer. With "Motor" followed by "MOTOR", the assignment throws an ArgumentException saying that the type names "Motor" and "MOTOR" differ only in case. Merging the two or letting the last one win would drop a type without a word, which is worse than stopping.

The helper runs to completion before the field is written, so a refused table leaves the project with the one it had before. That matters to a caller that catches the exception and carries on: it does not end up with half of the new entries. Nor is the rejected table itself touched, since the helper only enumerates it.

Null is the other input to settle. The current setter stores null without complaint and the getter returns it, and the helper keeps exactly that by returning null for null. Refusing it would be a separate decision with its own effect on callers, and it has nothing to do with case. An empty case-sensitive table does count as needing conversion, since names added to the project later must follow the rule as well.

The rule itself should live in one place. I add a public static SDTNameComparer that returns StringComparer.OrdinalIgnoreCase, and the constructor, the check and the copy all use it. Making it public lets code that collects type names in its own set or dictionary match them as the project does, and a Dictionary built with it is kept by the setter without copying. Ordinal comparison stays as it is in the constructor today, so matching does not vary with the machine's culture. A table using a culture-based comparer that ignores case is still converted, because its idea of equal names can differ.

The constructor goes on assigning through the property. Its dictionary already carries the right comparer, so the check returns it unchanged and a fresh project starts with an empty, case-insensitive table as before. Its comment stays true, and I add a sentence that the setter holds assigned tables to the same rule. The only uses of the word Project I know of elsewhere are the ProjectElementType.Project enum value in the progress logging and the XML root handling, and they do not depend on this property.

Tests should pin down the lookup of "MOTOR" after assigning a default-comparer table with "Motor", and that the returned type is the same object. They should check that a Dictionary and a SortedDictionary built with the shared comparer come back as the same instance, and that null still reads back as null. The clash test should assert that the message contains both spellings and that SDTs still returns the earlier table. One more test should add an entry to the source after conversion and confirm that the project does not see it, so that the copying is a recorded decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class Project : CommonData
     {
+        /// <summary>
+        /// The table behind <see cref="SDTs"/>. It always matches names by <see cref="SDTNameComparer"/>.
+        /// </summary>
+        private IDictionary<string, StructuredDataType> sdts;
+
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
@@ -38,7 +44,18 @@
         /// <value>
         /// The sdt.
         /// </value>
-        public IDictionary<string, StructuredDataType> SDTs { get; set; }
+        /// <remarks>
+        /// Names are matched by <see cref="SDTNameComparer"/>. An assigned table that matches them
+        /// differently is copied, so later changes to that table do not reach the project.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned table holds two names that differ only in case.
+        /// </exception>
+        public IDictionary<string, StructuredDataType> SDTs
+        {
+            get { return this.sdts; }
+            set { this.sdts = ToSDTTable(value); }
+        }
 
         /// <summary>
         /// Gets or sets the GVL.
@@ -73,6 +90,17 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Gets the comparer that decides whether two type names mean the same type.
+        /// </summary>
+        /// <value>
+        /// The comparer for the names in <see cref="SDTs"/>.
+        /// </value>
+        public static StringComparer SDTNameComparer
+        {
+            get { return StringComparer.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Project"/> class.
         /// </summary>
         public Project()
@@ -81,13 +109,61 @@
             this.Tasks = new List<Task>();
             // Type names from the file are looked up without regard to case, so "Motor" and
             // "MOTOR" share one entry. Adding a second entry that differs only in case throws.
-            this.SDTs = new Dictionary<string, StructuredDataType>(
-                StringComparer.OrdinalIgnoreCase);
+            // The SDTs setter holds an assigned table to the same rule.
+            this.SDTs = new Dictionary<string, StructuredDataType>(SDTNameComparer);
             this.GVL = new List<GVL>();
             this.POUs = new List<Pou>();
             this.Comment = new List<string>();
             this.FilePath = string.Empty;
             this.Param = new Parameter();
+        }
+
+        /// <summary>
+        /// Returns a table with the given types that matches names by <see cref="SDTNameComparer"/>.
+        /// The given table itself is returned if it already does so.
+        /// </summary>
+        private static IDictionary<string, StructuredDataType> ToSDTTable(
+            IDictionary<string, StructuredDataType> types)
+        {
+            if (types == null || UsesSDTNameComparer(types))
+            {
+                return types;
+            }
+
+            var table = new Dictionary<string, StructuredDataType>(SDTNameComparer);
+            var spellings = new Dictionary<string, string>(SDTNameComparer);
+            foreach (var entry in types)
+            {
+                string known;
+                if (spellings.TryGetValue(entry.Key, out known))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The type names \"{0}\" and \"{1}\" differ only in case.",
+                        known,
+                        entry.Key));
+                }
+
+                spellings.Add(entry.Key, entry.Key);
+                table.Add(entry.Key, entry.Value);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the table is known to match names by <see cref="SDTNameComparer"/>.
+        /// </summary>
+        private static bool UsesSDTNameComparer(IDictionary<string, StructuredDataType> types)
+        {
+            var hashed = types as Dictionary<string, StructuredDataType>;
+            if (hashed != null)
+            {
+                return SDTNameComparer.Equals(hashed.Comparer);
+            }
+
+            var sorted = types as SortedDictionary<string, StructuredDataType>;
+            return sorted != null && SDTNameComparer.Equals(sorted.Comparer);
         }
 
         /// <summary>
